Several geometry entities are recognised when an IFC2X2 model is read, but none of their defining values come through. An ellipse curve arrives without its semi-axes. C-shaped and elliptical profiles arrive without any dimensions. Half-space solids arrive without the surface they cut along, the side they keep, or their polygonal boundary. Anything that rebuilds members, cold-formed sections or clipped beam ends from these objects ends up with shapes of zero size, or cuts it cannot place. These entities should carry the same dimensional data as their already complete siblings.

The entity classes here map STEP attribute positions onto properties through `StepAttribute`. Most of the geometry classes are complete enough to rebuild a shape. `IfcCircle` maps `Radius` at index 1 next to its conic placement. `IfcRectangleProfileDef`, `IfcIShapeProfileDef` and `IfcUShapeProfileDef` map every dimension from index 3 onward. A few classes stop at the class declaration instead: `IfcEllipse`, `IfcCShapeProfileDef`, `IfcEllipseProfileDef`, `IfcHalfSpaceSolid` and `IfcPolygonalBoundedHalfSpace` each have an empty body.

Because the classes exist, the reader instantiates them and hands them on. They look like valid objects but hold only what their base classes map. That is a quiet failure rather than an obvious one. For example, a record such as `IFCELLIPSE(#11,300.,150.)` currently yields an `IfcEllipse` whose only populated value is the inherited placement, which `IfcConic` probably maps at index zero. The 300 and 150 are dropped. With the change, `SemiAxis1` is 300 and `SemiAxis2` is 150.

The half-space case matters most for steel work, because clipped member ends are usually modelled as an `IfcBooleanClippingResult` whose second operand is a half-space. Take `IFCHALFSPACESOLID(#21,.F.)`. Today the resulting object has no idea which plane it refers to, or that the flag is false. A consumer therefore cannot tell which side of the plane is removed. With the change, `BaseSurface` refers to the surface at #21 and `AgreementFlag` is false. The polygonal variant adds its own `Position` at index 2 and `PolygonalBoundary` at index 3, after the two inherited slots.

For the profiles I follow the numbering the parameterised siblings already use. Index 0 is the profile type, 1 is `ProfileName`, and 2 is the overridden `Position` in `IfcParameterizedProfileDef`, so own attributes start at 3. `IfcEllipseProfileDef` gets `SemiAxis1` and `SemiAxis2` at 3 and 4. `IfcCShapeProfileDef` gets `Depth`, `Width`, `WallThickness` and `Girth` at 3 to 6, plus an optional `InternalFilletRadius` at 7. That fillet radius is typed `IfcPositiveLengthMeasure?`, the same way `FilletRadius` is nullable on the I, L, T and U shapes, so an omitted `$` becomes null rather than zero. The required dimensions stay non-nullable, like `Depth` and `WallThickness` on their siblings.

I considered modelling only the half-spaces, since those are what break clipping. The same defect affects the ellipse curve and the two profiles, though: a class that is recognised but has no dimensions. An elliptical profile swept into a solid, or a C-section used for purlins, fails the same way. Fixing only one of them would leave the others as empty shells. I keep the scope to classes whose attributes use measure, surface, placement, curve or boolean types already present in the entity set.

I am deliberately not filling in other empty bodies. `IfcBooleanResult` lacks its operator, and `IfcGeometricSet` lacks its elements. Both need types that do not exist among these entities yet, and adding those types is a separate piece of work. I also leave the optional centre-of-gravity value on the C shape unmapped. The U shape does not map its equivalent either, and nothing dimensional depends on it.

Edge cases follow from the mapper's existing behaviour. `bool` is already used for `IfcFaceBound.Orientation` and `IfcTrimmedCurve.SenseAgreement`, so `.T.` and `.F.` for `AgreementFlag` should decode the same way. `PolygonalBoundary` is typed as `IfcBoundedCurve`, so polylines and composite curves both fit, since both derive from it. Subclasses defined elsewhere, such as `IfcBoxedHalfSpace` if it is ever added, would inherit the base surface and flag automatically. The new properties are purely additive: no existing property, index or type changes, so every current subclass and consumer keeps compiling and receives what it receives today.

A test should parse one record of each entity and assert the values come through. That means 300 and 150 for the ellipse curve and the ellipse profile; all five C-shape dimensions, with a `$` in slot 7 producing a null `InternalFilletRadius`; and for the polygonal bounded half-space, the base surface, a false agreement flag, the placement and the boundary curve type. A clipping result whose second operand is a half-space should also expose that operand's surface through `SecondOperand`.

@@ -976,6 +976,11 @@
     /// </summary>
     public class IfcEllipse : IfcConic
     {
+        [StepAttribute(1)]
+        public IfcPositiveLengthMeasure SemiAxis1 { get; set; }
+
+        [StepAttribute(2)]
+        public IfcPositiveLengthMeasure SemiAxis2 { get; set; }
     }
 
     /// <summary>
@@ -1191,6 +1196,20 @@
     /// </summary>
     public class IfcCShapeProfileDef : IfcParameterizedProfileDef
     {
+        [StepAttribute(3)]
+        public IfcPositiveLengthMeasure Depth { get; set; }
+
+        [StepAttribute(4)]
+        public IfcPositiveLengthMeasure Width { get; set; }
+
+        [StepAttribute(5)]
+        public IfcPositiveLengthMeasure WallThickness { get; set; }
+
+        [StepAttribute(6)]
+        public IfcPositiveLengthMeasure Girth { get; set; }
+
+        [StepAttribute(7)]
+        public IfcPositiveLengthMeasure? InternalFilletRadius { get; set; }
     }
 
     /// <summary>
@@ -1198,6 +1217,11 @@
     /// </summary>
     public class IfcEllipseProfileDef : IfcParameterizedProfileDef
     {
+        [StepAttribute(3)]
+        public IfcPositiveLengthMeasure SemiAxis1 { get; set; }
+
+        [StepAttribute(4)]
+        public IfcPositiveLengthMeasure SemiAxis2 { get; set; }
     }
 
     /// <summary>
@@ -1341,6 +1365,11 @@
     /// </summary>
     public class IfcHalfSpaceSolid : IfcGeometricRepresentationItem, IfcBooleanOperand
     {
+        [StepAttribute(0)]
+        public IfcSurface BaseSurface { get; set; }
+
+        [StepAttribute(1)]
+        public bool AgreementFlag { get; set; }
     }
 
     /// <summary>
@@ -1348,5 +1377,10 @@
     /// </summary>
     public class IfcPolygonalBoundedHalfSpace : IfcHalfSpaceSolid
     {
+        [StepAttribute(2)]
+        public IfcAxis2Placement3D Position { get; set; }
+
+        [StepAttribute(3)]
+        public IfcBoundedCurve PolygonalBoundary { get; set; }
     }
 }
